A job state transition only has its direction and type checked while it is being constructed, when both still hold their defaults. Whatever is set afterwards is never looked at again, so an unknown direction or type, or a predecessor or successor that matches no job state, goes unnoticed until a job misbehaves. Administration and checking tools need a way to ask a transition what is wrong with its current values and to learn every problem at once, not just the first. Asking must not throw, and creating or loading transitions must keep working exactly as it does today.

The only validation a transition gets is `CheckData`, called from the constructor. The comment there already admits the weakness: it runs before any stored values are set, so it sees the getter defaults 'F' and 'N'. Both are allowed values, so in practice the check passes for every new object and says nothing about the values the transition ends up holding.

`CheckData` is also private and answers only yes or no. It walks the allowed directions, returns false at once if none matches, and only then walks the allowed types. A transition with both a bad direction and a bad type therefore looks the same as one with only a bad direction, and the two state references are not considered at all.

This matters because the rest of the program compares these characters directly. The data checker acts only when the type is 'M' and the direction is 'F', and the topic state list has a branch for type 'D'. A value outside the known set simply matches none of those comparisons, so the transition probably behaves like a harmless one instead of being flagged. The administration form already copes with a null predecessor or successor by showing the raw ID, which tells me dangling references are considered possible.

I want a query that callers run when the values are in place, so I am adding `GetConfigurationProblems`, which returns a flags enum. Flags suit this because the four conditions are independent: unknown direction, unknown type, missing predecessor and missing successor can occur in any combination. A caller that only wants a yes or no compares the result with `None`, and one that builds a list can test each flag and word the text itself.

The obvious alternative is to make the `Type` and `Direction` setters reject unknown characters. I decide against it because an exception there could hit code that sets values today without trouble, and it would only reveal the first bad value. It would also do nothing for the state references, which can become wrong later when a job state disappears. I state in the documentation of both properties that the setter does not check the value, and point to the new method.

Widening the constructor's check is not an option either. A transition under construction has no stored values yet, so it probably has no states to resolve, and insisting on them would make every creation fail. The constructor therefore keeps asking `CheckData` about direction and type only, and `CheckData` gives the same answer as before. I extend the comment in the constructor so a reader knows where the later values are covered.

Take a transition with direction 'X' and type 'Q' whose two states exist. Under the present lines `CheckData` would return false after the direction loop without reaching the type. The new method returns `UnknownDirection | UnknownType`, numerically 3. Now take direction 'F', type 'M', a known predecessor and a successor ID that belongs to no state. `CheckData` accepts that today, and still does, while the new method returns `MissingSuccessor`, which is 8.

Since both methods need the same membership test, I replace the two loops in `CheckData` with `Array.IndexOf` on the existing arrays, and the new method uses the same expression. That keeps one set of allowed values for both. The comparison stays exact, so a lower-case 'f' is still not a known direction and gets reported. `Array.IndexOf` returns -1 when nothing matches, hence the tests for at least zero in one method and below zero in the other.

There are a few edges to keep in mind. A freshly created transition that has not been given its states will normally report both as missing, which is correct for its condition but means callers should ask after filling it in. The state tests go through `PredecessorState` and `SuccessorState`, so the answer reflects the job states the connection knows at that moment; whether those are reloaded at the same time as the transitions still has to be checked. I make this a method and not a property because it does lookups and because a property might surface in data-bound lists. A self-referencing transition is not reported, as nothing here says it is wrong.

A test should pin down that a well-formed transition returns `None`, that each condition alone returns exactly its own flag, and that a bad direction together with a bad type returns both. It should also confirm that the method does not throw for unknown characters, and that constructing a transition still succeeds without any states assigned. Existing callers need no change, since no current member changes its signature or its result.

@@ -56,6 +56,24 @@
 		/// </summary>
 		public const char cTypeNothing = 'N';
 
+		/// <summary>
+		/// Problems the configuration of a transition can have; the values can be combined.
+		/// </summary>
+		[Flags]
+		public enum ConfigurationProblems
+		{
+			/// <summary>No problem was found.</summary>
+			None = 0,
+			/// <summary>Direction is none of the available direction constants.</summary>
+			UnknownDirection = 1,
+			/// <summary>Type is none of the available type constants.</summary>
+			UnknownType = 2,
+			/// <summary>No job-state exists for the predecessor ID.</summary>
+			MissingPredecessor = 4,
+			/// <summary>No job-state exists for the successor ID.</summary>
+			MissingSuccessor = 8
+		}
+
 		internal const string ATTR_ID = "ID";
 		internal const string ATTR_PREDECESSOR_ID = "PREDECESSOR_ID";
 		internal const string ATTR_SUCCESSOR_ID = "SUCCESSOR_ID";
@@ -81,7 +99,7 @@
 			this.mConnection = aConnection;
 
 			// Run in the constructor, before any stored values are set, so the checks see the
-			// getter defaults 'F' and 'N'.
+			// getter defaults 'F' and 'N'. GetConfigurationProblems covers the values set later.
 			if (!CheckData())
 			{
 				// The message uses state names when the states are known and falls back to the raw
@@ -136,7 +154,8 @@
 		/// <summary>
 		/// Returns or sets job-state transition type.<br></br>
 		/// For available type constants take a look at available constants in this class.<br></br>
-		/// Available types are cTypeMerge, cTypeDelete or cTypeNothing.
+		/// Available types are cTypeMerge, cTypeDelete or cTypeNothing.<br></br>
+		/// The setter doesn't check the value; see <see cref="GetConfigurationProblems"/>.
 		/// </summary>
 		public char Type
 		{
@@ -148,7 +167,8 @@
 		/// <summary>
 		/// Returns or sets job-state transition direction.<br></br>
 		/// For available direction constants take a look at constants available in this class.<br></br>
-		/// Available directions are cDirectionForward or cDirectionBackward.
+		/// Available directions are cDirectionForward or cDirectionBackward.<br></br>
+		/// The setter doesn't check the value; see <see cref="GetConfigurationProblems"/>.
 		/// </summary>
 		public char Direction
 		{
@@ -233,26 +253,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns everything that is wrong with the current values of this transition.<br></br>
+		/// Call it after the values are set; a transition without states reports them as missing.
+		/// </summary>
+		/// <returns>All problems found, or <c>None</c> if the configuration is fine.</returns>
+		public ConfigurationProblems GetConfigurationProblems()
+		{
+			var problems = ConfigurationProblems.None;
+			if (Array.IndexOf(cPossibleDirections, Direction) < 0) {
+				problems |= ConfigurationProblems.UnknownDirection;
+			}
+			if (Array.IndexOf(cPossibleTypes, Type) < 0) {
+				problems |= ConfigurationProblems.UnknownType;
+			}
+			if (PredecessorState == null) {
+				problems |= ConfigurationProblems.MissingPredecessor;
+			}
+			if (SuccessorState == null) {
+				problems |= ConfigurationProblems.MissingSuccessor;
+			}
+			return problems;
+		}
+
 		private bool CheckData()
 		{
-			bool isOk = false;
-			foreach (var x in cPossibleDirections) {
-				if (Direction == x) {
-					isOk = true;
-					break;
-				}
-			}
-			if (!isOk) {
-				return false;
-			}
-			isOk = false;
-			foreach (var x in cPossibleTypes) {
-				if (Type == x) {
-					isOk = true;
-					break;
-				}
-			}
-			return isOk;
+			return Array.IndexOf(cPossibleDirections, Direction) >= 0
+				&& Array.IndexOf(cPossibleTypes, Type) >= 0;
 		}
 
 		public int CompareTo([CanBeNull] JobStateTransition other) {
